The ease test only checks that each curve is off the straight line a quarter of the way through, not on which side. An ease-in that behaves like its ease-out, or an in-out that never crosses over, still passes. The test should hold every ease to the direction its name promises, early and late in the interval, while keeping the present start, quarter and end checks.

The test runs nine eases through one loop. It checks that the target is at 0 after the starting step, that it is not at 25 after a quarter, and that it is at 100 after a further 0.75. The quarter check is the only one that looks at the shape of the curve, and it is symmetrical: any position that does not round to 25.0 satisfies it. The names in the array promise more than that. An In curve should lag behind the straight line, an Out curve should lead it, and an InOut curve should lag first and lead later.

A concrete case shows the hole. With the usual exponential formulas, ease-in puts the target near 0.6 at the quarter and ease-out near 82.3. Both differ from 25, so if ActionEaseExponentialIn and ActionEaseExponentialOut had their formulas swapped, the present lines would accept both, since start and end agree as well. With the expected side recorded per ease, the ease-in entry expects a position not above 25, gets 82.3 and fails.

One sample is not enough for the in-out pair. At the quarter an in-out curve lags just as an ease-in does, so a plain ease-in standing in for ActionEaseExponentialInOut would still pass. At three quarters they part: the usual ease-in is near 17.7 while the in-out is near 98.4, on opposite sides of 75. So I want a second sample there. The remaining 0.75 splits into 0.5 and 0.25, which adds up exactly in floating point, and the closing check on 100 still falls at the same elapsed time.

I could pin exact positions for each ease instead, but that would copy nine formulas into the test and tie it to constants such as the overshoot of the back curves. The side of the line is what the names promise, and it survives a tuning of those constants. Keeping the two expectations beside each constructor also beats splitting the array into three groups with three loops, because the loop body stays single and the order of the eases stays as it is. The existing inequality at 25 stays, and the new sample gets the same one at 75, so a linear curve is still caught at both points.

The curves that swing need a second look. Back-in dips below zero early, which still counts as lagging. Back-out overshoots 100, which still counts as leading. Bounce-out sits around 47 and 97 at the two samples under the usual formula. The elastic pair takes periods of opposite sign, but the usual decay keeps the swing to about 18 units at the worse sample, too little to cross the line whatever the phase. I am inferring these figures from the common definitions, so the ease classes still have to be checked against them. If one lands on the wrong side, that is the kind of fault the test ought to expose.

@@ -62,14 +62,21 @@
         [Fact]
         public void Eases_KeepTheStartAndEndOfTheirInterval()
         {
-            var eases = new Func<ActionInterval, ActionInterval>[]
+            // Each ease with whether it leads the straight line at a quarter and at three quarters:
+            // an In lags at both, an Out leads at both, an InOut lags first and leads later.
+            var eases = new (Func<ActionInterval, ActionInterval> Ease, bool LeadsEarly, bool LeadsLate)[]
             {
-                a => new ActionEaseBackIn(a), a => new ActionEaseBackOut(a), a => new ActionEaseBounceOut(a),
-                a => new ActionEaseElasticIn(a, Mathf.PI / 4), a => new ActionEaseElasticOut(a, -Mathf.PI / 4),
-                a => new ActionEaseExponentialIn(a), a => new ActionEaseExponentialOut(a),
-                a => new ActionEaseExponentialInOut(a), a => new ActionEaseSinInOut(a)
+                (a => new ActionEaseBackIn(a), false, false),
+                (a => new ActionEaseBackOut(a), true, true),
+                (a => new ActionEaseBounceOut(a), true, true),
+                (a => new ActionEaseElasticIn(a, Mathf.PI / 4), false, false),
+                (a => new ActionEaseElasticOut(a, -Mathf.PI / 4), true, true),
+                (a => new ActionEaseExponentialIn(a), false, false),
+                (a => new ActionEaseExponentialOut(a), true, true),
+                (a => new ActionEaseExponentialInOut(a), false, true),
+                (a => new ActionEaseSinInOut(a), false, true)
             };
-            foreach (var ease in eases)
+            foreach (var (ease, leadsEarly, leadsLate) in eases)
             {
                 var manager = new ActionManager();
                 var target = new Target();
@@ -77,10 +84,15 @@
                 manager.AddAction(target, action);
                 manager.Update(0.25f);
                 Assert.Equal(0f, target.Position.x);
-                // A quarter in, every curve is off the straight line.
+                // A quarter in, every curve is off the straight line, on its own side of it.
                 manager.Update(0.25f);
                 Assert.NotEqual(25f, target.Position.x, 1);
-                manager.Update(0.75f);
+                Assert.Equal(leadsEarly, target.Position.x > 25f);
+                // At three quarters an InOut has crossed the line; an In has not.
+                manager.Update(0.5f);
+                Assert.NotEqual(75f, target.Position.x, 1);
+                Assert.Equal(leadsLate, target.Position.x > 75f);
+                manager.Update(0.25f);
                 Assert.Equal(100f, target.Position.x, 3);
             }
         }
